The asset loader in TeldaRexUtils works, but its one loading routine is hard to follow. The cache check, the choice between bundles and Resources, and the storing of hits are folded together. One compound condition mixes the onlyResources flag with AppConst.MustBundleMode, so it takes careful reading to see which source is tried when. Almost every typed getter also passes a bare `false` that says nothing at the call site. Please restructure the loading path so each decision reads on its own. The public getters, the cache and every loading outcome must stay exactly as they are today.

Today every typed getter funnels into `Load<T>(string name, bool onlyResources)`, and that one method does three different jobs in a row. It first looks `name` up in `gameItemsCache` and returns the entry if `cached as T != null`. Next it optionally asks the resource manager's `LoadDataFromAB<T>`, then optionally falls back to `Resources.Load<T>`. Finally it stores any hit in the cache. The middle job is the awkward one. Whether bundles are consulted depends on `!onlyResources`. Whether Resources is consulted depends on `asset == null && (onlyResources || !AppConst.MustBundleMode)`. The comment above that condition exists only to decode it for the reader.

The condition hides two separate paths. With `onlyResources` the method never touches bundles and always goes to Resources, even under MustBundleMode. Without it, the method tries bundles and then goes to Resources only if the bundle missed and MustBundleMode is off. Both paths are squeezed into a single `if` that has to handle the onlyResources case a second time, because `asset` is still null there. I want each path as its own small, named step, so the reader sees the rule directly instead of reconstructing it from boolean algebra.

The plan is to keep `Load<T>(name, onlyResources)` as the coordinator. It asks a cache helper for an entry. On a miss it picks the source with a single conditional: `Resources.Load<T>` directly when `onlyResources` is set, otherwise a `FromBundlesOrResources<T>` helper. It then keeps the existing "misses are not cached" line and the store. The bundle helper states its rule plainly. It asks the manager first and returns that result if it is non-null or if `AppConst.MustBundleMode` is on. Otherwise it returns `Resources.Load<T>`. The cache helper returns `cached as T` or null, and the comment about type mismatches and destroyed assets moves onto it, where it still describes the lookup accurately.

The other duplication is the trailing `false`. Five getters, plus the skeleton loader, call `Load<...>(name, false)`. Only `getPrefabByName` actually forwards a caller's choice. A private single-argument `Load<T>(string name)` that forwards `false` lets those six call sites say what they mean: load by name the normal way. `getPrefabByName` keeps passing its `onlyResources` through the two-argument form.

I considered splitting the flag into two public getters, or replacing it with an enum of sources. Both would change the signature of `getPrefabByName`, which the Lua wrapper calls as `getPrefabByName(arg0, arg1)`, and a behaviour script calls with `false`. That is out of scope. The flag stays, and only the internal branching changes. I also considered unifying the cache key with the type to fix the "latest hit wins" behaviour the field comment describes. That is a behaviour change rather than a refactor, so it stays as it is and the field comment remains true.

The Unity null semantics need care. Originally the cache check was `cached as T != null`. Because `T : Object`, that comparison goes through UnityEngine.Object's operator, so a destroyed entry counts as a miss. In the new shape the cache helper returns `cached as T`, and the coordinator tests `asset != null` with the same operator. A destroyed Texture2D therefore still comes back as a non-null reference that compares equal to null, and the method falls through to load it again. A type mismatch gives a real null from `as` and is also a miss. In the bundle helper, `asset != null || AppConst.MustBundleMode` uses the same operator on the bundle result. So a null or destroyed bundle result reaches Resources exactly when MustBundleMode is off, as before. When the manager itself is missing, the `?.` still yields null and follows the same rule.

Two worked cases. First, take `getTexture2DByName("gameui/bg.png")` followed by `getSpriteByName("gameui/bg.png")`, with MustBundleMode on and the bundle holding no sprite. Under the current lines, the second call sees a Texture2D in the cache, `as Sprite` gives null, it asks the bundles, gets null, skips Resources because `onlyResources` is false and MustBundleMode is true, and returns null. Under the new lines, the cache helper returns null, the bundle helper gets null and returns it because MustBundleMode is on, and the result is the same null. The Texture2D entry is left in place because misses are not stored. Second, take `getPrefabByName("ui/panel.prefab", true)` with MustBundleMode on. Today bundles are skipped and the condition's `onlyResources` term sends it to `Resources.Load<GameObject>`. In the new shape the coordinator's conditional calls `Resources.Load<T>` directly, and a hit is cached under the same key.

Nothing outside the private loading path moves. `gameItemsCache` keeps its name, type and public setter, which the wrapper assigns. `clearCache` still only empties it. `getSpriteByTexture` still bypasses the loader. `getSkeletonDataByName` still turns the loaded TextAsset into skeleton data and returns null when it is missing. The header comment saying every getter goes through Load, trying the cache, then the bundles, then Resources, stays accurate, because the single-argument overload is still Load.

For tests, the useful things to pin down are the source-selection rules, since that is what is being restructured. A cached entry of a base type must serve a derived-type request: a Texture2D satisfies getTextureByName. A cached entry of an unrelated type must not: a Texture2D must not satisfy getSpriteByName. A destroyed cached asset must be reloaded. With MustBundleMode on and a bundle miss, the typed getters must return null, while `getPrefabByName(name, true)` must still reach Resources. Misses must leave the cache unchanged. Existing tests already call `clearCache` between cases, so each of these can start from an empty cache.

The helpers stay private and static, in the same style as the existing `Load`, with the `where T : Object` constraint repeated so `as T` and `Resources.Load<T>` compile as they do now. No new imports are needed.

@@ -20,27 +20,38 @@
         /// </summary>
         public static Dictionary<object, object> gameItemsCache = new Dictionary<object, object>();
 
+        static T Load<T>(string name) where T : Object
+        {
+            return Load<T>(name, false);
+        }
+
         static T Load<T>(string name, bool onlyResources) where T : Object
         {
-            object cached;
-            // An entry of another type is a miss: a cached Texture2D serves a Texture request but
-            // not a Sprite one. A destroyed asset also compares as null through
-            // UnityEngine.Object's operator and is loaded again.
-            if (gameItemsCache.TryGetValue(name, out cached) && cached as T != null) return (T)cached;
-            T asset = null;
-            if (!onlyResources)
-            {
-                asset = AppFacade.Instance.GetManager<ResourceManager>(ManagerName.Resource)?.LoadDataFromAB<T>(name);
-            }
+            T asset = FromCache<T>(name);
+            if (asset != null) return asset;
             // With onlyResources, bundles are skipped and Resources is tried even under
-            // MustBundleMode; otherwise MustBundleMode makes a bundle miss final.
-            if (asset == null && (onlyResources || !AppConst.MustBundleMode))
-            {
-                asset = Resources.Load<T>(name);
-            }
+            // MustBundleMode.
+            asset = onlyResources ? Resources.Load<T>(name) : FromBundlesOrResources<T>(name);
             // Misses are not cached, so a missing asset is searched for again on every call.
             if (asset != null) gameItemsCache[name] = asset;
             return asset;
+        }
+
+        // An entry of another type is a miss: a cached Texture2D serves a Texture request but
+        // not a Sprite one. A destroyed asset is returned here but compares as null through
+        // UnityEngine.Object's operator in Load, so it is loaded again.
+        static T FromCache<T>(string name) where T : Object
+        {
+            object cached;
+            return gameItemsCache.TryGetValue(name, out cached) ? cached as T : null;
+        }
+
+        // Bundles first; under MustBundleMode a bundle miss is final, otherwise Resources is tried.
+        static T FromBundlesOrResources<T>(string name) where T : Object
+        {
+            T asset = AppFacade.Instance.GetManager<ResourceManager>(ManagerName.Resource)?.LoadDataFromAB<T>(name);
+            if (asset != null || AppConst.MustBundleMode) return asset;
+            return Resources.Load<T>(name);
         }
 
         public static GameObject getPrefabByName(string name, bool onlyResources)
@@ -50,17 +61,17 @@
 
         public static Texture2D getTexture2DByName(string name)
         {
-            return Load<Texture2D>(name, false);
+            return Load<Texture2D>(name);
         }
 
         public static Texture getTextureByName(string name)
         {
-            return Load<Texture>(name, false);
+            return Load<Texture>(name);
         }
 
         public static Sprite getSpriteByName(string name)
         {
-            return Load<Sprite>(name, false);
+            return Load<Sprite>(name);
         }
 
         public static Sprite getSpriteByTexture(Texture2D texture)
@@ -70,17 +81,17 @@
 
         public static AudioClip getAudioClipByName(string name)
         {
-            return Load<AudioClip>(name, false);
+            return Load<AudioClip>(name);
         }
 
         public static Material getMaterialByName(string name)
         {
-            return Load<Material>(name, false);
+            return Load<Material>(name);
         }
 
         public static SkeletonDataAsset getSkeletonDataByName(string name)
         {
-            TextAsset text = Load<TextAsset>(name, false);
+            TextAsset text = Load<TextAsset>(name);
             return text == null ? null : SkeletonDataAsset.CreateRuntimeInstance(text);
         }
 
